Pillar relief can end up on the wrong side. The side a wall lies on is judged with its height offset included, so a wall whose position sits well above or below the pillar's can count as left or right when it is really in front. A wall exactly on a front diagonal counts as behind. When several walls share a side, the last one processed decides the relief there. Height should not matter, a front diagonal should count as front, and one valid wall should be enough to turn off relief on its side, whatever the order. Refreshing one pillar or all of them must follow the same rules.

The relief of a pillar is decided in two steps. First, the offset from the pillar to each belonging wall is turned into one of four sides relative to the pillar's forward. Then `SetReliefVisible` is called for that side with the negated `IsValidate` of the wall. Both steps have a weakness, and both show up as relief on a side where it does not belong, or missing where it does.

The first weakness is in `GetPositionDirection`. It sets `dir.y` and `forward.y` to zero, which shows that the author wants a decision in the ground plane. But the angle is already computed one line earlier, from the vectors with their height still in them, and nothing reads the flattened vectors afterwards. `Vector3.SignedAngle` measures the full angle between its two vectors and uses the axis only for the sign, so passing `Vector3.up` does not remove the height.

Take a pillar at the origin facing (0, 0, 1) and a wall offset of (0.2, 2, 1). Seen from above, the wall is almost straight ahead. Today the angle comes out at about -63.5°, which is below -45 and above -135, so the wall is reported as `Right`. With the height dropped first, the same offset gives about -11.3° and the wall is reported as `Front`. Offsets with no height difference against a level forward give the same angle either way, so ordinary layouts keep their sides.

The second weakness is at the sector borders. All the comparisons are strict, so an angle of exactly 45 or -45 fails the front test and also fails the left or right test, and drops into the final `else`, which is `Back`. That is the one answer that cannot be right, since such a wall borders the front and a flank. I make the front range closed, so 45 and -45 go to `Front`. The values 135 and -135 already go to `Back`, which does border them, and I keep that.

Floating point deserves a word here. A wall placed on the diagonal may compute to a hair over 45 and then land on `Left` or `Right`. That is acceptable, because either neighbour is a fair reading of a diagonal. What matters is that no value near the border can jump to the opposite side. I do not add a tolerance, because it would only move the border somewhere else.

Working from the absolute angle makes the ranges easy to check: at most 45 is front, at least 135 is back, and whatever remains is left or right by its sign. There is no gap between the ranges, so no leftover case silently becomes `Back`. The 45 moves into a named constant, and the existing comment describing it as the direction coefficient goes with it.

The third weakness is in how the walls are applied. Each wall calls `SetReliefVisible` directly, so two walls on the same side produce two calls for that side. The setter probably just stores the latest value, in which case the order of `belongWallIDs` decides the result. Suppose two walls lie in front, the first with `IsValidate` true and the second with it false. Today the calls are false and then true for `Front`, so the relief ends up on. With the IDs swapped, the calls are true and then false, and it ends up off. The scene is the same and the answer differs.

The rule I want is that a side's relief is off as soon as any wall on it is valid, and on only if every wall there is invalid. That extends the present meaning naturally, since a lone valid wall already passes false for its side and a lone invalid one passes true. In the example, both orders now lead to a single call with false for `Front`. A side with exactly one wall receives the same value as before.

To get there, I gather the walls first and write the relief afterwards. Two integers local to the method are enough: one records which sides have a wall at all, the other which of them have a valid one. The alternative that the class itself suggests is a reused member buffer like `mPillarList`, but that would need clearing for every pillar and could carry leftovers from one pillar to the next. Locals start at zero each time and allocate nothing.

Sides without any wall must stay as `ResetRelief(true)` leaves them. That is why I record occupied sides separately: writing all four sides would override the reset state on sides that nobody asked about, and I do not want to assume what that state is. So `ApplySides` skips an empty side, just as today no call is ever made for it.

The bits are derived from the numeric values of `PositionDirection`, which run from 0 to 3 in declaration order. That creates a dependency which somebody adding or renumbering a value has to know about, so I state it on the enum. The names and the order of the values stay as they are, because `ReliefBindData` switches on them.

The single-pillar and the all-pillar overloads each hold their own copy of the relief logic. Mending only one would make a pillar look different depending on which path last touched it: a piece refreshes its own relief through the single-pillar form, while the room manager uses the form without arguments. I therefore move the logic into one private method that both call. Both public signatures stay, and the bulk pass still skips inactive pillars while the single form still does not. The wall manager is passed in, so the bulk pass fetches it once as it does now.

One edge case does change its answer. A wall directly above or below the pillar has no horizontal offset, so its flattened direction is zero, and `SignedAngle` returns 0, which means `Front`. With a height difference, the old calculation gives 90° instead, and so a flank. Neither is meaningful, but the new answer at least matches what two coinciding positions already give. Another small difference is that the sides are now written in enum order rather than wall order. Each side is written at most once, so this should not matter as long as the setter treats sides independently, which still has to be checked in `ReliefBindData`.

Tests should pin down the offset (0.2, 2, 1) giving front, and the same offset without height giving front too. Offsets clearly to the left, right and back should keep their sides, including when the pillar is rotated. Two walls on one side with opposite `IsValidate` should turn the relief off in both orders, two invalid ones should leave it on, and a side without walls should keep its reset state. Running the same pillar through both overloads should give identical relief.

@@ -2,8 +2,9 @@
  * Derives pillar visibility and relief display from the walls each pillar belongs to.
  * CheckRenderVisible, called by PerspectiveManager after each check, makes a pillar's perspective
  * object visible when any active wall it belongs to is visible. The CheckReliefVisible overloads
- * reset a pillar's relief, then set it for the side each belonging wall lies on, based on that
- * wall's IsValidate. The pillar list is a reused buffer refilled from PieceManager on each pass.
+ * reset a pillar's relief, then set it once for every side that has belonging walls; a single wall
+ * with IsValidate turns the relief of its side off, whatever the order of the walls. The pillar
+ * list is a reused buffer refilled from PieceManager on each pass.
  */
 using System.Collections.Generic;
 using Logic;
@@ -13,6 +14,10 @@
 {
     public class PillarManager : BuildManagerBase
     {
+        /// <summary>
+        /// The side of a pillar a wall lies on, seen from above and relative to the pillar's forward.
+        /// The values are used as bit positions, so they have to run from 0 to SideCount - 1.
+        /// </summary>
         public enum PositionDirection
         {
             Left,
@@ -20,6 +25,12 @@
             Front,
             Back
         }
+
+        //方向判断系数
+        private const float SideHalfAngle = 45f;
+
+        // Number of values in PositionDirection.
+        private const int SideCount = 4;
 
         private List<PieceBehaviour> mPillarList = new();
 
@@ -68,42 +79,48 @@
         }
 
         /// <summary>
-        /// The signed angle about world up splits the plane into four sectors around forward.
-        /// Example: 30° gives Front, 90° gives Left and -90° gives Right, while exactly ±45° or
-        /// ±135° matches no open range and falls to Back.
+        /// The signed angle about world up splits the ground plane into four sectors around forward.
+        /// Example: 30° gives Front, 90° gives Left and -90° gives Right. The borders belong to the
+        /// front and back sectors: exactly ±45° gives Front and exactly ±135° gives Back.
         /// </summary>
         private PositionDirection GetPositionDirection(Vector3 dir, Vector3 forward)
         {
-            var angle = Vector3.SignedAngle(dir, forward, Vector3.up);
+            // Height has to go before the angle is measured: SignedAngle uses the axis only for the
+            // sign, so a wall above or below the pillar would otherwise widen the angle.
             dir.y = 0;
             forward.y = 0;
-            PositionDirection positionDirection;
-            //方向判断系数
-            var co = 45f;
-            if (angle > -co && angle < co)
-                positionDirection = PositionDirection.Front;
-            else if (angle > co && angle < 180 - co)
-                positionDirection = PositionDirection.Left;
-            else if (angle < -co && angle > -180 + co)
-                positionDirection = PositionDirection.Right;
-            else
-                positionDirection = PositionDirection.Back;
+            var angle = Vector3.SignedAngle(dir, forward, Vector3.up);
+            var absAngle = Mathf.Abs(angle);
 
-            return positionDirection;
+            if (absAngle <= SideHalfAngle)
+                return PositionDirection.Front;
+            if (absAngle >= 180 - SideHalfAngle)
+                return PositionDirection.Back;
+
+            return angle > 0 ? PositionDirection.Left : PositionDirection.Right;
         }
 
         //检测某个pillar柱子是否显示
         public void CheckReliefVisible(PieceBehaviour pillar)
         {
-            // Does nothing without belong data or a ReliefBindData; otherwise the relief is reset
-            // and each belonging wall sets the side it lies on, passing !IsValidate.
-            var manager = this.GetManager<WallManager>();
+            RefreshRelief(pillar, this.GetManager<WallManager>());
+        }
+
+        /// <summary>
+        /// Does nothing without belong data or a ReliefBindData; otherwise the relief is reset, the
+        /// belonging walls are gathered by side, and each side that has walls is set once.
+        /// </summary>
+        private void RefreshRelief(PieceBehaviour pillar, WallManager manager)
+        {
             var bindWallBehaviour = pillar.BelongData;
             if (bindWallBehaviour != null)
             {
                 var reliefBindData = pillar.GetComponentInChildren<ReliefBindData>(true);
                 if (reliefBindData == null)
                     return;
+                // One bit per PositionDirection: sides with any wall, and sides with a valid one.
+                var sidesWithWall = 0;
+                var coveredSides = 0;
                 // ResetRelief runs before any side is set, so each pass starts from the same
                 // state.
                 reliefBindData.ResetRelief(true);
@@ -113,9 +130,13 @@
                 {
                     var wall = manager.GetWall(wallId);
                     var dir = wall.transform.position - pillar.transform.position;
-                    var positionDirection = GetPositionDirection(dir, forward);
-                    reliefBindData.SetReliefVisible(!wall.IsValidate, positionDirection);
+                    var side = 1 << (int)GetPositionDirection(dir, forward);
+                    sidesWithWall |= side;
+                    if (wall.IsValidate)
+                        coveredSides |= side;
                 }
+
+                ApplySides(reliefBindData, sidesWithWall, coveredSides);
             }
         }
 
@@ -134,24 +155,24 @@
                     continue;
                 }
 
-                var bindWallBehaviour = pillar.BelongData;
-                if (bindWallBehaviour != null)
-                {
-                    var reliefBindData = pillar.GetComponentInChildren<ReliefBindData>(true);
-                    if (reliefBindData == null)
-                        continue;
-                    reliefBindData.ResetRelief(true);
+                RefreshRelief(pillar, manager);
+            }
+        }
 
-                    var forward = pillar.transform.forward;
-                    foreach (var wallId in bindWallBehaviour.belongWallIDs)
-                    {
-                        var wall = manager.GetWall(wallId);
-                        var dir = wall.transform.position - pillar.transform.position;
-                        var positionDirection = GetPositionDirection(dir, forward);
-                        reliefBindData.SetReliefVisible(!wall.IsValidate, positionDirection
-                        );
-                    }
-                }
+        /// <summary>
+        /// Sets the relief of every side that has a wall: off when the side is covered by a valid
+        /// wall, on otherwise. Sides without walls keep the state ResetRelief gave them.
+        /// </summary>
+        private void ApplySides(ReliefBindData reliefBindData, int sidesWithWall, int coveredSides)
+        {
+            for (var i = 0; i < SideCount; i++)
+            {
+                var side = 1 << i;
+                if ((sidesWithWall & side) == 0)
+                    continue;
+
+                var covered = (coveredSides & side) != 0;
+                reliefBindData.SetReliefVisible(!covered, (PositionDirection)i);
             }
         }
     }
